Several steps in the 3D character component spell out the same expression again and again: packing the eye highlight vectors, picking materials by name, sending the face centre and axes to the face, hair and eye materials, and detecting when the extra motion starts or ends. The copies differ by one index, one material or one negation, so a slip in any of them is easy to make and hard to spot. Please have each of these rules stated once. Rendering, evolve switching, prop visibility and the public members must all stay as they are.

The component repeats itself in four ways, and the repetition is the risky kind, where the copies are nearly identical. Five vectors are built from eye objects with the array name and index written four times per line. The material loop in Initialize reaches for renderer.sharedMaterials[i] in every test and assignment. Nine SetVector calls cover three shader properties on three materials. The question of whether the extra motion has just begun or ended is written out in full twice for evolve and twice for the prop.

None of this gives a wrong result today as far as I can tell. The problem is what happens on the next change. If someone alters what goes into the w component of an eye vector, five lines have to agree, and a stray RightEyeInfoObject[0] where a 1 belongs compiles fine and only shows up as a slightly wrong highlight. Likewise, a new clip that should count as the extra motion needs nine comparisons against extraString updated together, counting the one in the post effect branch, or evolve and prop drift apart.

For the eyes I want one small function that takes a Transform and returns the packed Vector4. Take an eye object with local position (0.1, 0.2, 0.3) and local scale (2, 1, 1). The present line yields (0.1, 0.2, 0.3, 2), and PackEyeInfo yields the same, because it puts the three position components in x, y and z and localScale.x in w. The arrays keep three left entries and two right entries in the same order, so _HighParam1 and _HighParam2 receive what they receive now. The existing comment about what each vector holds remains correct.

I considered a function that takes the whole Transform array and loops over it. It would be shorter at the call site, but the array length sent to the shader would then follow whatever is assigned in the inspector instead of the fixed three and two. Someone with a fourth left object assigned would suddenly send four vectors. Keeping the explicit indices avoids that change in behaviour, and too short an array still fails on the index just as it does now.

In Initialize a single local named material replaces the repeated lookups. Each read of sharedMaterials hands back a fresh array in Unity, and the present loop body reads it at least six times per material: once for the shader, once for the Materials slot and once per name test, plus again on each match. Assigning a shader does not replace the material object, so holding the reference across that assignment is safe, and the name tests still look at the same object. The four tests stay independent ifs, which matters because a name containing two of the keys fills two fields, and a later match still overwrites an earlier one. Turning them into an else chain would look tidier and would be wrong.

For the extra motion I compute isExtra and wasExtra once, next to extraString, from motion and _oldMotion. The pair "true now, false before" or "false now, true before" is exactly isExtra != wasExtra, and in both existing branches the argument passed equals the current state: true when entering, false when leaving. So the two branches collapse into one call with isExtra as the argument, both for EnableEvolve and for Prop.SetActive.

Concretely, suppose _oldMotion is "idle" and the clip is now "extra". Today the first branch runs and calls EnableEvolve(true); with the flags, isExtra is true and wasExtra is false, they differ, and the call is EnableEvolve(true). If the clip then moves from "extra" to "extra_2", the comparison is an exact Equals, so isExtra is false and wasExtra is true, giving EnableEvolve(false), as the else branch does at present. While "extra" keeps playing both flags are true and nothing is called, and from "idle" to "positive" both are false and again nothing is called.

Evaluating wasExtra early is only sound if _oldMotion does not change between the evolve check and the prop check. The comment just after the prop block says it is updated after every edge check above, so the early read sees the same value the later comparisons see now. The field is private, so EnableEvolve should have no way to alter it in between. The post effect branch only needs to know whether the extra motion is playing, so it uses isExtra directly, and its fade arithmetic is untouched.

The nine face calls become three calls to SetFaceVectors, one per material, each passing its centre and the shared up and forward vectors. The centre has to be a parameter because hair uses offset while face and eye use tubeOffset; that difference is currently buried in the middle of the nine lines and becomes plain when the three calls sit together. I keep the order face, hair, eye. If one material ever fills two of these roles, the last write to each property still comes from the same role as before.

One thing does shift. The writes are now grouped by material instead of by property. With all three materials present the final state is identical, since each property on each material gets the same value before the frame moves on. If HairMaterial is missing, these lines throw a null reference today after the face has received only its centre, and afterwards they throw the same exception once the face has all three vectors. I am not adding a null check, because silently skipping a material is a separate decision.

Both new functions are private and static, since they work only on their arguments, and they sit beside UpdateTransform, which already plays the same role for copying bones. Nothing public changes its name or signature. Class3dCharacterBase calls InitializeMesh and Destroy and reads Quad and Animators on this component, and all of those keep working as they do.

A test should pin down the transitions first: feed the sequence idle, extra, extra, extra_2 and expect one EnableEvolve(true) followed by one EnableEvolve(false) for a player character, with the prop shown and hidden on the same frames. It is also worth checking that the hair material gets a different _FaceCenterPos from the face and eye when the head centre offset has a non-zero y, and that a material whose name holds both "face" and "hair" lands in both fields. Eye packing needs only one case with distinct values in all four components, so that a swapped one cannot pass unnoticed.

@@ -94,14 +94,14 @@
 		if (this.EyeMaterial != null)
 		{
 			var vectorL = new UnityEngine.Vector4[]{
-				new UnityEngine.Vector4(this.LeftEyeInfoObject[0].localPosition.x, this.LeftEyeInfoObject[0].localPosition.y, this.LeftEyeInfoObject[0].localPosition.z, this.LeftEyeInfoObject[0].localScale.x),
-				new UnityEngine.Vector4(this.LeftEyeInfoObject[1].localPosition.x, this.LeftEyeInfoObject[1].localPosition.y, this.LeftEyeInfoObject[1].localPosition.z, this.LeftEyeInfoObject[1].localScale.x),
-				new UnityEngine.Vector4(this.LeftEyeInfoObject[2].localPosition.x, this.LeftEyeInfoObject[2].localPosition.y, this.LeftEyeInfoObject[2].localPosition.z, this.LeftEyeInfoObject[2].localScale.x),
+				PackEyeInfo(this.LeftEyeInfoObject[0]),
+				PackEyeInfo(this.LeftEyeInfoObject[1]),
+				PackEyeInfo(this.LeftEyeInfoObject[2]),
 			};
 			this.EyeMaterial.SetVectorArray("_HighParam1", vectorL);
 			var vectorR = new UnityEngine.Vector4[]{
-				new UnityEngine.Vector4(this.RightEyeInfoObject[0].localPosition.x, this.RightEyeInfoObject[0].localPosition.y, this.RightEyeInfoObject[0].localPosition.z, this.RightEyeInfoObject[0].localScale.x),
-				new UnityEngine.Vector4(this.RightEyeInfoObject[1].localPosition.x, this.RightEyeInfoObject[1].localPosition.y, this.RightEyeInfoObject[1].localPosition.z, this.RightEyeInfoObject[1].localScale.x),
+				PackEyeInfo(this.RightEyeInfoObject[0]),
+				PackEyeInfo(this.RightEyeInfoObject[1]),
 			};
 			this.EyeMaterial.SetVectorArray("_HighParam2", vectorR);
 		}
@@ -137,27 +137,28 @@
 			var materials = renderer.materials;
 			for (var i = 0; i < materials.Length; ++i)
 			{
+				var material = renderer.sharedMaterials[i];
 				// Reassigns each material's shader to whatever Shader.Find returns for the same
 				// shader name.
-				renderer.sharedMaterials[i].shader = UnityEngine.Shader.Find(materials[i].shader.name);
-				this.Materials[matIndex] = renderer.sharedMaterials[i];
+				material.shader = UnityEngine.Shader.Find(materials[i].shader.name);
+				this.Materials[matIndex] = material;
 				// Matching is by substring, and later matches overwrite earlier ones, so the last
 				// material whose name contains a key wins; one name can fill several fields.
-				if (renderer.sharedMaterials[i].name.Contains("face"))
+				if (material.name.Contains("face"))
 				{
-					this.FaceSkinMaterial = renderer.sharedMaterials[i];
-				}
-				if (renderer.sharedMaterials[i].name.Contains("hair"))
+					this.FaceSkinMaterial = material;
+				}
+				if (material.name.Contains("hair"))
 				{
-					this.HairMaterial = renderer.sharedMaterials[i];
-				}
-				if (renderer.sharedMaterials[i].name.Contains("eye"))
+					this.HairMaterial = material;
+				}
+				if (material.name.Contains("eye"))
 				{
-					this.EyeMaterial = renderer.sharedMaterials[i];
-				}
-				if (renderer.sharedMaterials[i].name.Contains("bdy"))
+					this.EyeMaterial = material;
+				}
+				if (material.name.Contains("bdy"))
 				{
-					this.BodyMaterial = renderer.sharedMaterials[i];
+					this.BodyMaterial = material;
 				}
 				matIndex++;
 			}
@@ -257,20 +258,20 @@
 			}
 
 			var extraString = ClassCharaPrm.MotionType.extra.ToString();
+			var isExtra = motion.Equals(extraString);
+			var wasExtra = this._oldMotion.Equals(extraString);
 			// Evolve is switched only on the frame the clip becomes or stops being exactly
 			// "extra", and only for player characters.
 			if (this._characterBase != null) {
 				if (this._characterBase.IsPlayer) {
-					if (motion.Equals(extraString) && !this._oldMotion.Equals(extraString)) {
-						this._characterBase.EnableEvolve(true);
-					} else if (!motion.Equals(extraString) && this._oldMotion.Equals(extraString)) {
-						this._characterBase.EnableEvolve(false);
+					if (isExtra != wasExtra) {
+						this._characterBase.EnableEvolve(isExtra);
 					}
 				}
 			}
 
 			if (this._postEffect != null) {
-				if (motion.Equals(extraString)) {
+				if (isExtra) {
 					var state = this.Animators[0].GetCurrentAnimatorStateInfo(0);
 					// 1秒間にどの程度アニメーションが進んだか 3.74s=1.0の97～99でフェードアウトが終わるように
 					var diffTime = animations.Length * state.normalizedTime;
@@ -333,13 +334,9 @@
 			{
 				// As with evolve, the prop is shown or hidden only on the frames the motion enters
 				// or leaves "extra".
-				if (motion.Equals(extraString) && !this._oldMotion.Equals(extraString))
+				if (isExtra != wasExtra)
 				{
-					this.Prop.SetActive(true);
-				}
-				else if(!motion.Equals(extraString) && this._oldMotion.Equals(extraString))
-				{
-					this.Prop.SetActive(false);
+					this.Prop.SetActive(isExtra);
 				}
 			}
 			// Updated after every edge check above, so those checks compare against the previous
@@ -353,15 +350,9 @@
 			var up = this.BodyHead.up;
 			var offset = this.BodyHead.position + up * this.HeadCenterOffset.localPosition.y + forward * this.HeadCenterOffset.localPosition.z;
 			var tubeOffset = this.BodyHead.position + forward * this.HeadTubeCenterOffset.localPosition.z;
-			this.FaceSkinMaterial.SetVector("_FaceCenterPos", tubeOffset);
-			this.HairMaterial.SetVector("_FaceCenterPos", offset);
-			this.EyeMaterial.SetVector("_FaceCenterPos", tubeOffset);
-			this.FaceSkinMaterial.SetVector("_FaceUp", up);
-			this.HairMaterial.SetVector("_FaceUp", up);
-			this.EyeMaterial.SetVector("_FaceUp", up);
-			this.FaceSkinMaterial.SetVector("_FaceForward", forward);
-			this.HairMaterial.SetVector("_FaceForward", forward);
-			this.EyeMaterial.SetVector("_FaceForward", forward);
+			SetFaceVectors(this.FaceSkinMaterial, tubeOffset, up, forward);
+			SetFaceVectors(this.HairMaterial, offset, up, forward);
+			SetFaceVectors(this.EyeMaterial, tubeOffset, up, forward);
 
 			// 光設定
 			// Rim vector3(step,  featuer,   specRate)
@@ -406,6 +397,25 @@
 		}
 
 	}
+	/// <summary>
+	/// Packs an eye object's local position in xyz and its local x scale in w.
+	/// </summary>
+	private static UnityEngine.Vector4 PackEyeInfo(UnityEngine.Transform eye)
+	{
+		var position = eye.localPosition;
+		return new UnityEngine.Vector4(position.x, position.y, position.z, eye.localScale.x);
+	}
+
+	/// <summary>
+	/// Sends the head centre and axes to one material.
+	/// </summary>
+	private static void SetFaceVectors(UnityEngine.Material material, UnityEngine.Vector3 center, UnityEngine.Vector3 up, UnityEngine.Vector3 forward)
+	{
+		material.SetVector("_FaceCenterPos", center);
+		material.SetVector("_FaceUp", up);
+		material.SetVector("_FaceForward", forward);
+	}
+
 	/// <summary>
 	/// Update Transform
 	/// </summary>
